A program's settings cannot be edited on a trial basis. An object built from another MaterialProgramInfos shares its category and filter lists, and assigning a new list empties the old one, so work on the copy wipes settings from the source. I want a copy whose name, categories and filters can be changed freely, then either dropped or taken over by the original in one step. Replacing a list must leave the previous list's contents alone. Ticking, unticking or checking one summary category by name should also be possible without the caller finding and rewriting the entry. Table parsing info may stay shared.

The copy constructor looks as though it gives a second, separate program, but it only does so for the basic info. m_ProgramInfo is a struct and is copied by value, while m_TableInfos, m_StatisticalCategoryList and m_FilterTypeList are assigned straight from the source. It does create fresh lists first, and then overwrites them a few lines later, so those allocations achieve nothing. After construction both objects point at the same two lists.

The list setters make this worse. When the assigned list is a different instance, the setter calls Clear on the current list before storing the new one. On an object that came from the copy constructor, the current list is also the source's list. Giving the copy a new set of filters therefore leaves the source with none, although nobody touched the source.

A concrete case: the source has one filter, with type "Level", condition "=" and value "1", and two categories, "Walls" checked and "Doors" unchecked. I build a copy and assign a new one-entry list to the copy's FilterTypeList. Under the present lines the shared list is cleared, so the source's FilterTypeList count goes from 1 to 0 while the copy has 1. With the new lines the copy starts with its own list, the assignment only changes which list the copy refers to, and the source still has its "Level" filter.

The setter is not the only route to the damage. MaterialTableForm calls FilterTypeList.Clear() on its program object, which is a reasonable thing for a settings form to do. If that object were a copy in the present sense, the call would empty the source too. Fixing the setter alone would not help there, so the copy needs lists of its own.

I therefore want two things to hold together: the copy constructor creates new lists with the same entries, and the setters stop emptying what they replace. Copying the list is deep enough for these element types. FilterType and StatisticalCategory are structs holding strings and, for a category, a bool, so new List<T>(list) duplicates every entry completely.

Once the copy is independent, a caller that accepts the edits needs a way to bring them back. Today sharing does that by accident for the lists and not at all for Name, Describe and Id. I add TakeSettingsFrom, which copies the basic info and the entries of both lists and takes the TableInfos reference. The copy constructor then simply calls it, so making a working copy and accepting one follow the same rules and cannot drift apart. Dropping the edits needs no method, since the copy can just be forgotten.

I considered having the setters copy the incoming list as well, so that no list is ever shared with anyone. I decide against it because a caller may assign a list and go on filling it, and that works today. The same goes for the constructor that takes separate values: MaterialTableImporter hands it statisticalList and flist, and I leave its storing of the passed instances alone. The getters also keep returning the live list, so code that takes info.FilterTypeList and works on it still reaches the program's own data.

TableInfos stays shared. Copying it properly would depend on what that class holds, and that decision belongs to TableInfos itself. Sharing it is also what the copy constructor does now. The risk is that someone assumes a working copy covers it, so I put a comment on the property saying that a caller who wants only one program to change has to assign another instance instead of altering the current one. The copy constructor's summary says the same.

The remaining awkwardness in editing is the category tick. StatisticalCategory is a struct, so indexing the list gives back a copy, and C# rejects a direct assignment to m_Checked on that result. A caller has to find the index, copy the entry, change it and store it again. MaterialTableForm already reads StatisticalCategoryList[NameIndex].m_Checked, so it at least deals in positions when the question is really about a name. IsCategoryChecked and SetCategoryChecked move that work to the class that owns the list.

For the example above, SetCategoryChecked("Doors", true) on the working copy finds index 1, stores the changed entry back and returns true. IsCategoryChecked("Doors") is then true on the copy and still false on the source. A name such as "Roofs" that is not listed gives false from both methods, and the list is not extended. I prefer that to silently adding a category, because the boolean result lets the caller decide. The comparison is exact and case-sensitive, and if a name occurs twice the first entry is the one read and changed.

Null lists need a little care. The constructor with separate values stores whatever it gets, so a program can hold a null list, and copying such a program currently works and carries the null across. Passing null to the List constructor would throw, so CopyList returns null for null and that case keeps working. In the setters, the present Clear call throws NullReferenceException when the held list is null and a real one is assigned; without Clear, the assignment just succeeds. The name lookup treats a null list as having no categories.

There are visible consequences to accept. A caller that holds the old list after an assignment used to see it become empty and now sees its entries remain, which is the intended difference. A caller that relied on a copy's list edits appearing in the source has to call TakeSettingsFrom; whether anything does so still has to be checked across the program. TakeSettingsFrom itself also replaces the lists, so a list fetched from the target beforehand no longer follows the target afterwards. SetCategoryChecked writes into the list, so it should not be called inside a foreach over that same list.

Taking settings from the object itself is harmless: the values are assigned to themselves and the lists are replaced by equal copies. A null argument still ends in a NullReferenceException in the copy constructor, as it does now when m_ProgramInfo is read from it. The file's opening comment says the setters clear the old list and that constructors taking existing data store it as given, which stops being true for the copy, so it has to be rewritten along with the comments on the setters and the copy constructor.

Tests should pin the independence in both directions: change Name, clear the filters and tick a category on a copy, then verify that the source is unchanged; take the copy over and verify that the source now matches; then change the copy again and verify that the source does not follow. Further cases are that a replaced list keeps its entries, that an assigned list is still the same instance the getter returns, that a program with null lists can be copied, and that an unknown category name returns false and leaves the count alone. One assertion that TableInfos is the same instance on both objects documents the part that is deliberately shared.

@@ -2,9 +2,10 @@
  * Holds one program's settings: a name, description and id block, the table parsing info, a list
  * of summary categories and a list of filters. The name, description and id live in one BasicInfo
  * struct field and are reached through Name, Describe and Id, which write into that field
- * directly. The TableInfos object and both lists are held by reference. The constructors that take
- * existing data store what they are given, and the list setters clear the old list before
- * replacing it.
+ * directly. The TableInfos object is always held by reference. The constructor that takes separate
+ * values and the list setters keep the very lists they are given. The copy constructor and
+ * TakeSettingsFrom give this object lists of its own, so a program can be edited on a working copy
+ * and the result either taken over or dropped.
  */
 using System.Collections.Generic;
 namespace TableTools.DataDefine
@@ -52,6 +53,8 @@
         public struct StatisticalCategory
         {
             public string m_Name;
+            // An entry read from the list is a copy of this struct. Use SetCategoryChecked to change
+            // the stored one.
             public bool m_Checked;
         };
 
@@ -87,6 +90,8 @@
         /// <summary> 数据解析信息 </summary>
         public TableInfos TableInfos
         {
+            // A working copy shares this object with its source. To change it for one program only,
+            // assign another instance instead of altering the current one.
             get { return m_TableInfos; }
             set { m_TableInfos = value; }
         }
@@ -95,33 +100,53 @@
         public List<StatisticalCategory> StatisticalCategoryList
         {
             get { return m_StatisticalCategoryList; }
-            // Clears the current list in place before swapping in a different one, so anyone still
-            // holding the old list sees it emptied. The new list is stored by reference, not
-            // copied.
-            set
-            {
-                // The copy constructor shares these lists, so assigning a new list here on one
-                // object empties the list the other object still holds. If the current list is
-                // null, as after constructing with a null argument, assigning a different value
-                // makes Clear throw NullReferenceException.
-                if (!ReferenceEquals(m_StatisticalCategoryList, value))
-                    m_StatisticalCategoryList.Clear();
-                m_StatisticalCategoryList = value;
-            }
+            // The new list is stored by reference, not copied. The old list is only let go, so anyone
+            // still holding it keeps its entries.
+            set { m_StatisticalCategoryList = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the category with this name is checked. A name that is not in the list
+        /// counts as not checked.
+        /// </summary>
+        public bool IsCategoryChecked(string name)
+        {
+            int index = IndexOfCategory(name);
+            return index >= 0 && m_StatisticalCategoryList[index].m_Checked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the category with this name. Returns false, and changes nothing, if
+        /// the name is not in the list.
+        /// </summary>
+        public bool SetCategoryChecked(string name, bool isChecked)
+        {
+            int index = IndexOfCategory(name);
+            if (index < 0)
+                return false;
+
+            // StatisticalCategory is a struct, so the changed copy has to be stored back.
+            StatisticalCategory category = m_StatisticalCategoryList[index];
+            category.m_Checked = isChecked;
+            m_StatisticalCategoryList[index] = category;
+            return true;
+        }
+
+        // Position of the first category with this name, or -1 if there is none.
+        int IndexOfCategory(string name)
+        {
+            if (m_StatisticalCategoryList == null)
+                return -1;
+            return m_StatisticalCategoryList.FindIndex(category => category.m_Name == name);
         }
 
         /// <summary> 过滤信息数组 </summary>
         public List<FilterType> FilterTypeList
         {
             get { return m_FilterTypeList; }
-            // Same as StatisticalCategoryList: the old list, if different, is cleared in place and the given list
-            // is kept by reference.
-            set
-            {
-                if (!ReferenceEquals(m_FilterTypeList, value))
-                    m_FilterTypeList.Clear();
-                m_FilterTypeList = value;
-            }
+            // Same as StatisticalCategoryList: the given list is kept by reference and the old list
+            // keeps its entries.
+            set { m_FilterTypeList = value; }
         }
 
         public MaterialProgramInfos()
@@ -132,20 +157,13 @@
         }
 
         /// <summary>
-        /// BasicInfo is copied by value, so later Name, Describe or Id changes stay separate.
-        /// TableInfos and both lists are shared with the source object, so edits to them show in
-        /// both.
+        /// Makes a working copy. Name, Describe, Id, the categories and the filters can be changed
+        /// on it without touching the source object; TableInfos is still shared with the source.
+        /// Hand the copy to TakeSettingsFrom on the source to accept the changes.
         /// </summary>
         public MaterialProgramInfos(MaterialProgramInfos materialProgramInfos)
         {
-            m_TableInfos = new TableInfos();
-            m_StatisticalCategoryList = new List<StatisticalCategory>();
-            m_FilterTypeList = new List<FilterType>();
-
-            m_ProgramInfo = materialProgramInfos.m_ProgramInfo;
-            m_TableInfos = materialProgramInfos.m_TableInfos;
-            m_StatisticalCategoryList = materialProgramInfos.m_StatisticalCategoryList;
-            m_FilterTypeList = materialProgramInfos.m_FilterTypeList;
+            TakeSettingsFrom(materialProgramInfos);
         }
 
         /// <summary>
@@ -170,5 +188,26 @@
             m_StatisticalCategoryList = statisticalCategoryList;
             m_FilterTypeList = filterTypeList;
         }
+
+        /// <summary>
+        /// Replaces all settings of this program with those of another one, such as an accepted
+        /// working copy. The list entries are copied, so the two programs stay independent
+        /// afterwards; TableInfos is shared. Lists fetched from this object before the call keep
+        /// their old entries and no longer belong to it.
+        /// </summary>
+        public void TakeSettingsFrom(MaterialProgramInfos source)
+        {
+            m_ProgramInfo = source.m_ProgramInfo;
+            m_TableInfos = source.m_TableInfos;
+            m_StatisticalCategoryList = CopyList(source.m_StatisticalCategoryList);
+            m_FilterTypeList = CopyList(source.m_FilterTypeList);
+        }
+
+        // The entries are structs, so a new list is a full copy. A program may have been built with a
+        // null list, which is passed on as null.
+        static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
 }
